Loading the stored settings is harder to follow than it should be. The constructor of SerializedSettings first sets defaults, then refills one local string for every stored value, each time behind its own emptiness check. The fallback for a value sits far from the place that reads it, and a missed reassignment would quietly load one setting from another's text. We want each setting's stored name and fallback readable together, in one statement per setting. Loaded values, fallbacks, errors on malformed text, stored names and the public members must all stay as they are.

The constructor works in two phases. It begins by giving both workspaces 0 and CanShareRecFolders true, and then it goes through the stored values one at a time. Every value goes through the same local, attribute, which is declared for Monitor_1 and then overwritten for Monitor_2, RecordFolderPath, GrabFolderPath and CanShareRecFolders. Each overwrite is followed by the same IsNullOrEmpty test and a block whose only statement assigns a property.

None of this gives a wrong result today, so this is a matter of form. The weakness is that the meaning of attribute depends on where in the constructor I am standing. If someone adds a sixth setting by copying a block and forgets to refill the local, the code still compiles and the new property silently receives the previous setting's text. The defaults are also stated at the top, several blocks away from the sharing flag they apply to, and the folders' null default is not stated in code at all, only in a comment.

What I want is one statement per property, holding the stored name and, where there is a choice, the fallback. The settings fall into three shapes: a workspace number under the Layout attribute with a monitor key, a folder path, and a flag. So I add three small private static methods, ReadWorkspace, ReadFolder and ReadFlag. Each has its own local that is assigned once, and each returns either the converted text or the fallback through a conditional expression. The constructor then becomes five assignments.

I considered a single generic reader that takes a conversion delegate. It would remove the repeated emptiness test altogether, but the workspaces need the two-argument form of GetAttribute while the others use the one-argument form, so it would have to receive the text already fetched, plus a delegate, plus a default. That makes the calling lines busier than the blocks they replace. Three plainly named methods with a two-line body each read better, and the repeated test is a small price.

I also considered keeping the blocks and merely giving each its own local name. That would cure the reuse hazard, but it would leave the default assignments separated from the reads and keep five nearly identical guards in the constructor. It solves half of the problem for most of the disruption.

Taking a workspace as an example, suppose the text stored under Layout and Monitor_1 is "2". At present PrimaryMonitorWorkspace is first 0, the guard passes, and Convert.ToInt32 makes it 2. With the new code, ReadWorkspace("Monitor_1", 0) finds non-empty text and returns 2, which is assigned once. If the stored text is an empty string, the present guard fails and the earlier 0 survives; ReadWorkspace returns its second argument, also 0. Text such as "abc" raises FormatException from the same conversion in both forms, and I deliberately do not soften that, because swallowing bad text would be a different decision.

The flag follows the same pattern. Stored "False" gives false now and gives false through ReadFlag, since bool.Parse does the work either way. A null or empty value leaves the initial true in place today, and ReadFlag("CanShareRecFolders", true) returns true for it. The true in that call is worth keeping visible, because false is what an untouched bool property would hold, and a reader should see that sharing is on unless the session says otherwise.

The folders need one bit of care. Today an empty stored path never reaches RecordFolder or GrabFolder, so the properties remain null instead of becoming empty strings. Returning the stored text directly would change that, so ReadFolder maps empty text to null explicitly. TeldeFenWindow copies both properties into its own fields, and it will go on receiving null or a real path exactly as it does today. I give ReadFolder no default parameter, because both folders have the same fallback and an argument that is always null would only be noise.

The order of reads stays as it is: the two monitors, the record folder, the grab folder, then the flag. That means that if more than one stored value is malformed, the same one is met first. The constructor keeps its num_inputs parameter, which callers have to supply, and the new methods are private, so nothing on the public surface moves. They are static because they depend only on their arguments and the session handler.

Some comments have to follow the code. The header says that missing values don't overwrite the defaults, which describes the two-phase approach, so I reword it to say that a read yields the default. The remark in Save that the constructor passes the monitor key second should point to ReadWorkspace, because that is where the key is now passed to GetAttribute. The key still goes third in SetAttribute, and I leave the writing calls alone. The notes on Convert.ToInt32 and bool.Parse move beside those calls in the new methods.

A test should construct the settings against a session with nothing stored and expect 0, 0, null, null and true, and repeat that with empty strings. A second case should store a distinct value for every setting, such as "2" and "3" for the monitors, two different paths and "False", and check that each lands in its own property, since a swapped key is the likeliest slip here. A third should pin that non-numeric workspace text still raises FormatException. How easily the session handler can be prepared for such tests still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads monitor workspace indices, record and grab folder paths and a folder-sharing flag from the
  * session handler when constructed, and writes them all back through Save. Each constructor read
- * keeps the default when the stored attribute is null or empty, so values missing from the session
- * don't overwrite the defaults. Both workspace values share the "Layout" attribute, told apart by
+ * yields the default when the stored attribute is null or empty, so values missing from the session
+ * come out as their defaults. Both workspace values share the "Layout" attribute, told apart by
  * the "Monitor_1" and "Monitor_2" keys.
  */
 using Components.UI.Config;
@@ -33,49 +33,19 @@
 
         public SerializedSettings(int num_inputs)
         {
-            // Defaults apply when nothing is stored: both workspaces 0 and sharing on. The folders
-            // stay null until a stored path is found.
-            PrimaryMonitorWorkspace = SecondaryMonitorWorkspace = 0;
-            CanShareRecFolders = true;
+            // Defaults apply when nothing is stored: both workspaces 0, null folders, sharing on.
+            PrimaryMonitorWorkspace = ReadWorkspace("Monitor_1", 0);
+            SecondaryMonitorWorkspace = ReadWorkspace("Monitor_2", 0);
 
-            string attribute = SessionHandler.GetSessionHandler().GetAttribute("Layout", "Monitor_1");
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                // Convert.ToInt32 turns text such as "2" into 2 and throws FormatException on
-                // non-numeric text.
-                PrimaryMonitorWorkspace = Convert.ToInt32(attribute);
-            } // end if
+            RecordFolder = ReadFolder("RecordFolderPath");
+            GrabFolder = ReadFolder("GrabFolderPath");
 
-            attribute = SessionHandler.GetSessionHandler().GetAttribute("Layout", "Monitor_2");
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                SecondaryMonitorWorkspace = Convert.ToInt32(attribute);
-            } // end if
-
-            attribute = SessionHandler.GetSessionHandler().GetAttribute("RecordFolderPath");
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                RecordFolder = attribute;
-            } // end if
-
-            attribute = SessionHandler.GetSessionHandler().GetAttribute("GrabFolderPath");
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                GrabFolder = attribute;
-            }
-
-            attribute = SessionHandler.GetSessionHandler().GetAttribute("CanShareRecFolders");
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                // bool.Parse accepts "True" or "false" in any case and throws on other text; Save
-                // writes bool.ToString(), which is "True" or "False", so saved values parse back.
-                CanShareRecFolders = bool.Parse(attribute);
-            }
+            CanShareRecFolders = ReadFlag("CanShareRecFolders", true);
         } // end ctor
 
         public void Save()
         {
-            // The monitor key goes third here, while the constructor passes it second when
+            // The monitor key goes third here, while ReadWorkspace passes it second when
             // reading.
             SessionHandler.GetSessionHandler().SetAttribute("Layout", 
                 PrimaryMonitorWorkspace.ToString(),
@@ -95,5 +65,28 @@
                 CanShareRecFolders.ToString(), true);
         }
 
+        private static int ReadWorkspace(string monitorKey, int defaultValue)
+        {
+            string stored = SessionHandler.GetSessionHandler().GetAttribute("Layout", monitorKey);
+            // Convert.ToInt32 turns text such as "2" into 2 and throws FormatException on
+            // non-numeric text.
+            return string.IsNullOrEmpty(stored) ? defaultValue : Convert.ToInt32(stored);
+        }
+
+        private static string ReadFolder(string attributeName)
+        {
+            string stored = SessionHandler.GetSessionHandler().GetAttribute(attributeName);
+            // An empty path counts as not stored, so callers get null rather than "".
+            return string.IsNullOrEmpty(stored) ? null : stored;
+        }
+
+        private static bool ReadFlag(string attributeName, bool defaultValue)
+        {
+            string stored = SessionHandler.GetSessionHandler().GetAttribute(attributeName);
+            // bool.Parse accepts "True" or "false" in any case and throws on other text; Save
+            // writes bool.ToString(), which is "True" or "False", so saved values parse back.
+            return string.IsNullOrEmpty(stored) ? defaultValue : bool.Parse(stored);
+        }
+
     } // end class
 } // end namespace
